Each character row in the gacha production resource stores its voices as separate pack, lip and cue numbers: one set for the start voice and one for each of the three get voices. Code that wants to play a voice has to find the row, pick the right field names for the simple rarity and carry three loose integers around. Mixing a pack from one voice with a cue from another is easy and goes unnoticed. Let callers ask for a character's start voice, or its get voice for a given simple rarity, and receive the three IDs together, or null when there is none.

The character row keeps every voice as three plain integers. The start voice is StartVoicePackID, StartVoiceLipID and StartVoiceCueID, and the get voices repeat the same pattern with a digit on the end, from 1 to 3. The comment above those fields already says that each voice is a pack, a lip ID and a cue, so the idea of one voice exists in the documentation but has no counterpart in the types.

That leaves the selection to whoever reads the row. GetCharaDataList matches IdolID and ClassID and hands back the whole row, or null. From there a caller that knows the simple rarity only as a number has to turn it into one of three field suffixes, and do so three times, once per ID. Nothing ties the three choices together, so a slip such as pairing GetVoicePackID2 with GetVoiceCueID3 compiles cleanly and simply asks for the wrong sound.

GetCharaDataList is already called from the command code, the production base and the single-draw production, and the last of these keeps its result in a variable named for voice data. I take that as a sign that picking voices out of the row is an ordinary use of this resource. I expect the branching on simple rarity is done in the calling code today, though that still has to be checked before anyone moves it over.

The fix belongs here because the mapping from simple rarity to field suffix is a fact about this data layout. The comments beside GetVoiceCueID2 and GetVoiceCueID3 are where that fact is recorded now. I want it written once as code, next to the fields, so that a caller passes the number and does not need to know how the fields are spelled.

The obvious alternative is to turn the get voices into an array of triples in the row itself. That would be tidier to index, but CGachaWait fills this class by deserializing loaded data into it, and the field names most likely have to match what is in that data. Renaming or regrouping them could leave the voices at zero without any error. So the stored fields stay exactly as they are, and the grouping happens only when a voice is requested. I also use methods and not properties, since some deserializers look at properties as well as fields.

For the result I add a small class, CGachaVoiceData, with PackID, LipID and CueID set through its constructor. A struct would avoid an allocation, but the lookups in this resource report a missing entry with null, and a class lets the voice lookups do the same without a separate flag. Out parameters were another option, yet they would give the caller three loose integers again, which is the very thing I want to get away from. One small object per request is a negligible cost for something asked for when a voice is about to play.

The row gets two methods. GetStartVoice wraps the start triple, and GetVoiceByRarity switches on 1, 2 and 3 and returns the matching get voice. Any other number falls out of the switch and returns null. I considered clamping to the nearest voice, but a simple rarity outside the three known ones means the caller and the data disagree, and playing some other voice would hide that.

The resource itself gets GetCharaStartVoice and GetCharaVoiceByRarity, which take the idol and class IDs, go through GetCharaDataList and then ask the row. Reusing that lookup matters: the pair match and the first-match order are inherited and not written a second time, so a voice always comes from the same row that a direct call would return. Code that already holds a row can call the row's methods and skip the second search.

Take a row with IdolID 3 and ClassID 1 whose second get voice has pack 40, lip 41 and cue 42. Today GetCharaDataList( 3, 1 ) returns the row, and the caller has to read GetVoicePackID2, GetVoiceLipID2 and GetVoiceCueID2 by name to obtain those values. With the new lookup, GetCharaVoiceByRarity( 3, 1, 2 ) returns one object holding 40, 41 and 42. Asking the same row for simple rarity 4 returns null, where today there is no field to read and the caller must invent its own answer.

Now suppose no row has IdolID 3 with ClassID 5. GetCharaDataList( 3, 5 ) returns null, and reading a voice field from that result throws unless the caller checks first. Both new resource-level lookups test the row and pass the null on, so one check on the voice covers a missing character as well as an unknown simple rarity. The two cases look alike to the caller, which is acceptable because neither has a voice to play; code that must tell them apart can still fetch the row. I do not treat an ID of zero as missing, because nothing in the fields says that zero means no voice, so the stored numbers are passed through untouched.

Some comments have to follow. The header says that each getter walks an array, which would no longer hold for lookups that delegate, so I narrow that sentence to the data-list getters and describe the voice ones beside it. The summary on CharaData mentions only GetCharaDataList as the searcher, so it should say that the voice lookups arrive by the same route. The summary over the voice fields should point to the methods that return a triple whole. Existing callers notice nothing, since GetCharaDataList keeps its signature and its matching, and the fields keep their names and types.

A test should use a row in which all twelve voice numbers differ, so that any crossed suffix shows up at once. It should check the start voice and simple rarities 1, 2 and 3 against the exact triples, then 0 and 4 for null, and finally an idol and class pair that is absent for null from both resource-level lookups. Two rows for the same idol with different classes would also be worthwhile, to pin down that the class ID really decides which voices come back.

@@ -1,7 +1,9 @@
 /*
  * Stores the resource IDs for the gacha draw presentation in three groups: single-draw data,
- * eleven-draw data, and per-character data shared by both. Each getter walks one array of its
- * group with foreach. It returns the first entry whose key matches, or null when none does.
+ * eleven-draw data, and per-character data shared by both. Each data-list getter walks one array
+ * of its group with foreach. It returns the first entry whose key matches, or null when none does.
+ * The character voice getters find the row through GetCharaDataList and return the pack, lip and
+ * cue IDs of one voice together, or null when the row or the voice does not exist.
  * OnceShotData, ElevenShotData and CommonData, and the array being searched, must be set before a
  * getter runs, because foreach over a null array throws NullReferenceException. The FixData arrays
  * have no getter and are read directly by callers.
@@ -117,6 +119,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// キャラのボイス取得
+	/// </summary>
+	public CGachaVoiceData	GetCharaStartVoice( int a_id, int a_class )
+	{
+		CCommonDataList.CGachaCharaDataList l_chara = GetCharaDataList( a_id, a_class );
+		if( l_chara == null )
+		{
+			return null;
+		}
+		return l_chara.GetStartVoice();
+	}
+	public CGachaVoiceData	GetCharaVoiceByRarity( int a_id, int a_class, int a_simpleRarity )
+	{
+		// Null means either that no row matches the idol and class, or that the row has no get
+		// voice for this simple rarity.
+		CCommonDataList.CGachaCharaDataList l_chara = GetCharaDataList( a_id, a_class );
+		if( l_chara == null )
+		{
+			return null;
+		}
+		return l_chara.GetVoiceByRarity( a_simpleRarity );
 	}
 
 
@@ -138,6 +164,26 @@
 		public float	Heart;
 		public float	Freeze;
 	}//public class CGachaProbabilityDataList
+
+	/*----------------------------------------------------------------------------------------*/
+	//ボイス1つ分のID
+	public class CGachaVoiceData
+	{
+		/// <summary>
+		/// Holds the three IDs that belong to one voice. It is built on request from a character
+		/// row and is not part of the loaded data.
+		/// </summary>
+		public int		PackID;
+		public int		LipID;
+		public int		CueID;
+
+		public CGachaVoiceData( int a_packID, int a_lipID, int a_cueID )
+		{
+			PackID	= a_packID;
+			LipID	= a_lipID;
+			CueID	= a_cueID;
+		}
+	}//public class CGachaVoiceData
 
 	/*----------------------------------------------------------------------------------------*/
 	/// <summary>
@@ -308,7 +354,8 @@
 	public class CCommonDataList
 	{
 		/// <summary>
-		/// GetCharaDataList searches this array on the pair IdolID and ClassID.
+		/// GetCharaDataList searches this array on the pair IdolID and ClassID. The character
+		/// voice getters go through that same search.
 		/// </summary>
 		public CGachaCharaDataList[]		CharaData;			//アイドルごとのデータ
 
@@ -323,7 +370,8 @@
 			public int			Morph;				//モーフィングデータ
 			/// <summary>
 			/// Each voice is given by three IDs: a pack, a lip ID and a cue. The same triple
-			/// repeats for the start voice and for each of the three get voices.
+			/// repeats for the start voice and for each of the three get voices. GetStartVoice and
+			/// GetVoiceByRarity return one triple as a unit.
 			/// </summary>
 			public int			StartVoicePackID;
 			public int			StartVoiceLipID;
@@ -337,6 +385,27 @@
 			public int			GetVoicePackID3;
 			public int			GetVoiceLipID3;
 			public int			GetVoiceCueID3;		//簡易レア度3獲得ボイス
+
+			//掛け声ボイス
+			public CGachaVoiceData	GetStartVoice()
+			{
+				return new CGachaVoiceData( StartVoicePackID, StartVoiceLipID, StartVoiceCueID );
+			}
+			//簡易レア度ごとの獲得ボイス
+			public CGachaVoiceData	GetVoiceByRarity( int a_simpleRarity )
+			{
+				// Only simple rarities 1 to 3 have a get voice. Any other value gives null.
+				switch( a_simpleRarity )
+				{
+				case 1:
+					return new CGachaVoiceData( GetVoicePackID1, GetVoiceLipID1, GetVoiceCueID1 );
+				case 2:
+					return new CGachaVoiceData( GetVoicePackID2, GetVoiceLipID2, GetVoiceCueID2 );
+				case 3:
+					return new CGachaVoiceData( GetVoicePackID3, GetVoiceLipID3, GetVoiceCueID3 );
+				}
+				return null;
+			}
 		}//public	class	CGachaCharaDataList
 	}//public class CCommonDataList
 }//public class CGachaProductionResource
